The shared test host makes sounds, particles and sprites by name, but tests can only look up sounds afterwards. Particles and sprites have to be found by hand. A misspelled or missing name fails with a bare NullReferenceException that does not say which object was expected. Tests of scripts that play whichever of the eighteen click sounds they pick have no simple way to count those plays. The host should hand back what it makes, look up any of these kinds by name with a clear failure naming the object, and count plays across several sounds at once.

The host class is the part of every test that builds the scene a script expects. It resets the engine, makes named objects with the components the scripts look up, and offers a few shortcuts. Sounds, Particles and Sprites each make one object per name and return nothing. The only way back to what they made is Sound(name), which is GameObject.Find(name).GetComponent<AudioSource>(). Particles and sprites have no lookup at all, so a test that wants to check one repeats the Find and GetComponent chain inline.

The weakest part is what happens when a name is wrong. Suppose a test calls Sound("clicks") but never made an object called "clicks", or made it without an AudioSource. Today GameObject.Find probably returns null, and the chained call throws NullReferenceException from inside the helper. The test output then points at the host rather than at the missing name. For a suite whose whole setup is string names, with entries like "click-1", "Click-12" and "click_1" in ClickSounds, a typo is the most likely failure. The message should say which name and which component were missing.

The second gap is counting. The ClickSounds comment says shared helpers pick from eighteen click sounds. A test of such a script cannot know which one played, so asserting on Sound("click-3").PlayCount is fragile. What the test really wants to pin down is that some click played, and how many times in total. Today that means a hand-written sum over all eighteen lookups in each test.

I want one generic lookup, Get<T>(name), that finds the object and then the component. Each step fails through Xunit's Assert.True with a message. For a missing object it says: No object named "clicks". For an object without the component it says something like: "clicks" has no AudioSource. Xunit is already imported for the assembly attribute, so using Assert here needs nothing new. Sound becomes a one-line call to Get<AudioSource>. Particle and Sprite follow the same shape for ParticleSystem and SpriteRenderer, the two kinds the host already makes in bulk.

I prefer the generic lookup over copying the Find and GetComponent chain into each new helper. That copying is exactly what made Sound fragile. With one place that knows how to fail well, every typed lookup gets the same message for free, and tests can call Get<T> directly for any other component they add through Make, such as a tk2dButton.

For counting I want Plays(params string[] names), which sums PlayCount over Sound(n) for each name, and ClickPlays(), which is Plays(ClickSounds). Because Plays goes through Sound, a click sound the test forgot to make fails with the clear message rather than counting as zero. That is the right strictness, since silently reading zero would hide a setup mistake. As an example, after Sounds("walking_s", "car_s") and one play of walking_s, Plays("walking_s", "car_s") gives 1, the same as Sound("walking_s").PlayCount does today. If ClickSounds were made with Sounds(ClickSounds) and the script played three random clicks, ClickPlays() gives 3 no matter which ones it chose.

Sounds, Particles and Sprites should return the components they create, in the order of the names, as arrays. That lets a test keep a handle without looking it up again. Changing their return type from void to an array is compatible with every existing call, because all of them use the helpers as statements. Examples are Sounds(bathSounds.Append("clickbtn").ToArray()), Particles("Spiral", "Spiral (1)", "Spiral (2)") and Sprites("hand1", "hand2"), and each still compiles and builds the same objects. The loops become a Select over names that calls Make and then GetComponent on the result. Make passes the component types to the GameObject constructor, so the component is there. The doc comments on the three helpers have to say what comes back, or they become incomplete.

Some edge cases. An empty names array gives an empty array from the makers and a sum of 0 from Plays, the same as before for the makers and a sensible answer for the count. Duplicate names make two objects, but GameObject.Find probably returns the first match, so Plays("x", "x") counts the first object twice. That matches what two Sound("x") calls give today, so I leave it alone. The null checks compare against null through the Component constraint, which uses the engine's own equality. That matters if the stub engine follows destroyed-object semantics.

One behaviour a caller might notice is that Sound on a missing name now fails as an assertion with a message instead of throwing NullReferenceException. Any test that passes today still gets the same AudioSource back. Nothing relies on catching that exception. I leave Button, MainCamera, LoadingScreenOnLoad and the two Make overloads untouched, since none of them looks anything up by name.

A test of the host itself should pin down a few things. Sound on an unmade name fails with the object's name in the message. Get<ParticleSystem> on an object made with only an AudioSource fails with the component's name. Sounds returns components whose gameObject names match the inputs in order. ClickPlays sums plays across different click sounds. The existing asserts such as Sound("clicks").PlayCount equal to 20 stay exactly as they are.

@@ -30,22 +30,32 @@
         return go;
     }
 
-    /// <summary>Objects that carry only a sound, one for each name.</summary>
-    protected static void Sounds(params string[] names)
+    /// <summary>The component of type T on the object with this name; fails the test, naming both, when either is missing.</summary>
+    protected static T Get<T>(string name) where T : Component
     {
-        foreach (var n in names) Make(n, typeof(AudioSource));
+        var go = GameObject.Find(name);
+        Assert.True(go != null, "No object named \"" + name + "\".");
+        var c = go.GetComponent<T>();
+        Assert.True(c != null, "\"" + name + "\" has no " + typeof(T).Name + ".");
+        return c;
     }
 
-    /// <summary>Objects that carry only particles, one for each name.</summary>
-    protected static void Particles(params string[] names)
+    /// <summary>Objects that carry only a sound, one for each name; returns their sounds in the same order.</summary>
+    protected static AudioSource[] Sounds(params string[] names)
     {
-        foreach (var n in names) Make(n, typeof(ParticleSystem));
+        return names.Select(n => Make(n, typeof(AudioSource)).GetComponent<AudioSource>()).ToArray();
     }
 
-    /// <summary>Objects with a sprite, one for each name.</summary>
-    protected static void Sprites(params string[] names)
+    /// <summary>Objects that carry only particles, one for each name; returns their particles in the same order.</summary>
+    protected static ParticleSystem[] Particles(params string[] names)
     {
-        foreach (var n in names) Make(n, typeof(SpriteRenderer));
+        return names.Select(n => Make(n, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
+    }
+
+    /// <summary>Objects with a sprite, one for each name; returns their sprites in the same order.</summary>
+    protected static SpriteRenderer[] Sprites(params string[] names)
+    {
+        return names.Select(n => Make(n, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray();
     }
 
     /// <summary>The main camera, and the 2D Toolkit camera that scenes set to stretch.</summary>
@@ -60,6 +70,12 @@
     /// <summary>The eighteen click sounds that the shared helpers pick from.</summary>
     protected static readonly string[] ClickSounds = Enumerable.Range(1, 11).Select(i => "click-" + i).Append("Click-12")
         .Concat(Enumerable.Range(1, 6).Select(i => "click_" + i)).ToArray();
+
+    /// <summary>How many times the click sounds played, all eighteen together, whichever ones the helpers picked.</summary>
+    protected static int ClickPlays()
+    {
+        return Plays(ClickSounds);
+    }
 
     /// <summary>Adds the game's loading screen when "LoadingScene" loads, and hands other scenes to build.</summary>
     protected static void LoadingScreenOnLoad(Action<string> build = null)
@@ -78,7 +94,23 @@
 
     protected static AudioSource Sound(string name)
     {
-        return GameObject.Find(name).GetComponent<AudioSource>();
+        return Get<AudioSource>(name);
+    }
+
+    protected static ParticleSystem Particle(string name)
+    {
+        return Get<ParticleSystem>(name);
+    }
+
+    protected static SpriteRenderer Sprite(string name)
+    {
+        return Get<SpriteRenderer>(name);
+    }
+
+    /// <summary>How many times the sounds with these names played, all together.</summary>
+    protected static int Plays(params string[] names)
+    {
+        return names.Sum(n => Sound(n).PlayCount);
     }
 
     /// <summary>A tk2dButton on the object that sends message to target.</summary>
